Charts often hold pilots that have no picture or no voice clip, but the pilot model only offers the raw path strings. A view that wants to show or hide something accordingly must test those strings itself. Let a pilot say directly, in a bindable form that stays current, whether it has a picture and whether it has a voice. Existing path behaviour and notifications must stay as they are.

Today the model exposes `_VideoPicture` and `VoicePath` as plain strings, and each setter stores the value and raises one change event under its own name. Nothing answers the simpler question of whether a path is there at all. Callers do need that answer: `AIChatViewModel` and `DataEntryWindow` build pilots with empty strings for both paths, and `CreatVideoViewModel` runs `string.IsNullOrWhiteSpace` on each path before copying it. A binding that wants to hide a voice icon would need a converter to repeat the same test.

I want two read-only booleans, `HasVideoPicture` and `HasVoice`, each computed from its backing field. I prefer computing to storing a flag, because a stored flag could drift from the path and would have to be set wherever the field is assigned. The test is `IsNullOrWhiteSpace` rather than a comparison with the empty string, so that the model agrees with the check the view model already makes and a null path simply reads as absent. I do not look at the disk: the property says that a path is set, not that the file exists, and a getter used by bindings should stay cheap.

A computed property is only useful in a binding if something announces it, so the two path setters have to do that. The path events fire on every assignment, and I keep that, in the same position right after the field is stored. For the booleans I raise an event only when the answer flips. A chart probably listens to this object as well, and an additional event on every assignment could cause needless refreshes. Each setter therefore reads the boolean before storing, raises the path event, then compares. Comparing after the path event also copes with a handler that assigns the path again: the outer setter looks at the current state, not at a remembered value.

Take a pilot whose `VoicePath` is empty. Assigning "a.wav" currently raises `VoicePath` and nothing else. With the new lines it raises `VoicePath` and then `HasVoice`, which now reads true. Assigning "b.wav" next raises only `VoicePath`, since the answer is still true. Assigning a single space raises both again and `HasVoice` reads false, while `VoicePath` still returns that space unchanged. `_VideoPicture` behaves the same way with `HasVideoPicture`.

A test should pin down the order and number of events for those three assignments on both paths, and the false answer for null, empty and blank strings. Subscribers that count events will notice the additional one on a flip; those that filter by property name will not. One point still has to be checked: if a pilot is ever serialized directly, the two getters would appear in the output. The store probably maps its own items instead, since `LocalChartDataStore` builds pilots from them through the constructor.

@@ -49,9 +49,23 @@
             get { return _videoPicture; }
             set
             {
+                bool hadVideoPicture = HasVideoPicture;
                 _videoPicture = value;
                 OnPropertyChanged(nameof(_VideoPicture));
+                if (HasVideoPicture != hadVideoPicture)
+                {
+                    OnPropertyChanged(nameof(HasVideoPicture));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a picture path is set; the file itself is not checked. The change event is
+        /// raised only when the answer flips, not on every assignment of the path.
+        /// </summary>
+        public bool HasVideoPicture
+        {
+            get { return !string.IsNullOrWhiteSpace(_videoPicture); }
         }
 
         public SolidColorPaint Paint
@@ -69,9 +83,23 @@
             get { return _voicePath; }
             set
             {
+                bool hadVoice = HasVoice;
                 _voicePath = value;
                 OnPropertyChanged(nameof(VoicePath));
+                if (HasVoice != hadVoice)
+                {
+                    OnPropertyChanged(nameof(HasVoice));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a voice path is set; the file itself is not checked. The change event is
+        /// raised only when the answer flips, not on every assignment of the path.
+        /// </summary>
+        public bool HasVoice
+        {
+            get { return !string.IsNullOrWhiteSpace(_voicePath); }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
